When a PAGE section holds a group subtitle whose group is not the one currently open, the page ends up in the wrong place. With no group open, it sits at the top level still typed as a subtitle, and later pages of its group land beside it. With a different group open, it is filed under that unrelated title. Such a subtitle should instead stand at the top level as the title of its own group and take in the group pages that follow. Subtitles of the open group, titles and basic pages must be placed as they are today.

PostDeserialization decides where a freshly read page goes by looking at its type and at _pageGroup, the title that is currently open. A basic page clears _pageGroup, and so does a group title when nothing is open or its GroupId differs. After that, a null _pageGroup means top-level placement under context.PageContainerId, and anything else means the page becomes a child of _pageGroup. The comparison of GroupId is therefore only ever made for titles.

PageType.GroupSubtitle is a third type this method knows about, because it assigns it itself when a repeated title of the open group arrives. A page that already carries that type on arrival gets no attention. If the group it names is the open one, this happens to work: it falls through to the child branch and lands under its title. If the group is not open, there are two ways for it to go wrong.

The first is a subtitle with nothing open. Take subtitle G1 followed by title G1. Under the present lines the subtitle is neither a basic page nor a title, _pageGroup is null, and it is added at the top level as a GroupSubtitle. Since only a GroupTitle is stored in _pageGroup, no group opens. The title G1 that follows then becomes a second top-level entry, so one group is split over two siblings, the first of which is a subtitle of nothing. With the new behaviour the subtitle is re-typed to GroupTitle, opens G1, and the following title G1 is re-typed to a subtitle beneath it, just as any second title of an open group is.

The second is a subtitle that arrives while another group is open. For title G1 then subtitle G2, the present condition does not clear _pageGroup, because its GroupId test is tied to GroupTitle. The subtitle is added under _pageGroup.Id and so turns up inside G1, which is simply false information in the page tree. Under the new rule the mismatch closes G1, and the page goes to the top level as the title of G2. Further subtitles or titles of G2 then nest under it.

I want the closing rule to treat titles and subtitles alike, since both name a group through GroupId. Extending the existing one-line condition would make it hard to read, so I move it into ClosesOpenGroup, with a small IsInOpenGroup beside it for the comparison. For a title the result is the same as before: it closes when _pageGroup is null or the ids differ, and clearing a null field does nothing. A basic page still always closes. Any other type still never closes anything.

The promotion itself sits in the top-level branch, before AddElement. Any subtitle that reaches that branch has no open title, either because there was none or because the closing rule has just cleared it, so a plain type check is enough. Doing it before AddElement follows the existing order in the other branch, where SetPageType also runs before the page is added. It also means the check that stores a GroupTitle in _pageGroup picks up the promoted page without modification.

I considered leaving the type alone and merely letting an orphaned subtitle open a group. That would give children to a top-level page that still claims to be a subtitle, and other code that looks at PageType would probably mishandle it. Dropping the page or throwing would be worse, as the page content itself is fine and only its heading is missing. Searching for an earlier group with the same id is tempting too, but titles do not do that today: title G1, a basic page, title G1 gives two top-level groups, and subtitles should follow the same rule rather than a cleverer one.

I deliberately do not compare GroupId for the remaining page types. Today they go under whichever group is open, and nothing in this method says that they carry a meaningful id, so testing it could scatter pages that are correctly placed now. One effect to be aware of is that a promoted page is a title from then on, so if the model is saved again it is probably written with that type. That matches the way a repeated title is already turned into a subtitle while loading.

Tests should pin down the resulting tree and types for a few sequences: subtitle G1 alone, subtitle G1 then title G1, title G1 then subtitle G2, and title G1, basic page, subtitle G1, where the last page becomes a second top-level title. Next to those belong the sequences that must not move: title G1 then subtitle G1 keeps the subtitle as a child with its type intact, and title G1, title G1, basic page still gives a title with one subtitle and a separate basic page.

@@ -3,6 +3,8 @@
  * page and is filled by the page formatter. After filling, the page is placed in the page tree,
  * either at the top level under the page container or under the group title that is currently
  * open. The open group persists in _pageGroup across successive PAGE sections of one file visit.
+ * A group subtitle whose group is not open has no title to go under; it is turned into the title
+ * of its own group and placed at the top level.
  */
 using ZALRIVO.PG5.Fupla.Model.Core.NetworkLabelHandling;
 using ZALRIVO.PG5.Fupla.Services;
@@ -42,9 +44,33 @@
 
             /// <summary>
             /// The group title page currently open; VisitBegin creates a new handler per file, so a
-            /// group never carries over between files.
+            /// group never carries over between files. It is either a title read from the file or
+            /// a subtitle that was promoted because its own title was not open.
             /// </summary>
             private FuplaPage _pageGroup;
+
+            /// <summary>
+            /// Tells whether a group is open and the page carries the id of that group.
+            /// </summary>
+            private bool IsInOpenGroup(FuplaPage page)
+            {
+                return _pageGroup != null && page.GroupId == _pageGroup.GroupId;
+            }
+
+            /// <summary>
+            /// Tells whether the page ends the open group. A basic page always does; a group title
+            /// or subtitle does unless it belongs to the open group. Other pages never do.
+            /// </summary>
+            private bool ClosesOpenGroup(FuplaPage page)
+            {
+                if (page.PageType == PageType.BasicPage)
+                {
+                    return true;
+                }
+                bool isGroupHeading = page.PageType == PageType.GroupTitle || page.PageType == PageType.GroupSubtitle;
+                return isGroupHeading && !IsInOpenGroup(page);
+            }
+
             public override void PostDeserialization(IniContext context, object deserializedObject)
             {
                 FuplaPage fuplaPage = deserializedObject as FuplaPage;
@@ -53,16 +79,22 @@
                 {
                     return;
                 }
-                // A basic page or a group title of another group closes any open group, so a new
-                // title starts its own group at the top level.
-                if (fuplaPage.PageType == PageType.BasicPage || (fuplaPage.PageType == PageType.GroupTitle && (_pageGroup == null || fuplaPage.GroupId != _pageGroup.GroupId)))
+                // A basic page or a group title or subtitle of another group closes any open
+                // group, so a new heading starts its own group at the top level.
+                if (ClosesOpenGroup(fuplaPage))
                 {
                     _pageGroup = null;
                 }
                 if (_pageGroup == null)
                 {
-                    // Top-level placement; a group title placed here opens a new group for the
-                    // pages that follow.
+                    // A subtitle that gets here has no open title of its group, so it takes over
+                    // the role of the title.
+                    if (fuplaPage.PageType == PageType.GroupSubtitle)
+                    {
+                        fuplaPage.SetPageType(PageType.GroupTitle);
+                    }
+                    // Top-level placement; a group title placed here, including a promoted
+                    // subtitle, opens a new group for the pages that follow.
                     _model.AddElement(context.PageContainerId, fuplaPage, false);
                     if (fuplaPage.PageType == PageType.GroupTitle)
                     {
@@ -73,7 +105,8 @@
                 {
                     // Example: title G1, title G1, basic page gives a top-level G1 title, then a
                     // subtitle under it, then a top-level basic page; title G1 then title G2 gives
-                    // two top-level groups.
+                    // two top-level groups. Title G1 then subtitle G1 keeps the subtitle under its
+                    // title, while title G1 then subtitle G2 gives two top-level groups as well.
                     if (fuplaPage.PageType == PageType.GroupTitle && fuplaPage.GroupId == _pageGroup.GroupId)
                     {
                         fuplaPage.SetPageType(PageType.GroupSubtitle);
